In the wood pickup scene all three logs start at the same x (-12), so the opening wave comes down the river as one vertical column and reaches the claw all at once. Each lane also has only two entry points, so the timing of the logs varies very little. I want the lanes staggered so the logs arrive one after another, and a third entry point on each lane for more variety. The counts and spacings should be set in one place at the top of the scene, and the existing spawn and log names should stay.

The scene builds three river lanes in a single loop. Lane i sits at y = -1.2 - 1.4·i. It gets a MultiDimensionalGameObjectArray made from exactly two objects, "spawn(i+1)a" at x -12 and "spawn(i+1)b" at x -13.5, and its log "wood(i+1)" is placed at x -12. The x values do not depend on i at all, so every lane's log starts at -12. The logs are on different y values but share one x, which makes them a column that floats right together. With one woodFloatSpeed for the whole game, nothing in the scene separates them until the game itself chooses between the two entry points. Because only two points exist, 1.5 apart, that choice changes little.

I want two tuning options. The first is how many entry points a lane has. The second is how far each lane's starting position is pushed left compared with the lane above it. The spacing between entry points inside a lane is currently the gap between the literals -12 and -13.5 in the two Obj calls, and I will make it a named value next to the other two. All three become local constants just after the kinds and trucks arrays. That is where the other hand-set data of the scene lives, and it avoids scattering literals through the loop. I keep them inside the method and do not turn them into parameters. The builder is reached through Scenes.Build with a scene name and a seed, and that dispatch probably expects a parameterless method. A signature change there is a risk this feature does not need.

Inside the loop I compute the lane's first entry x as -12 - laneStagger·i and build the entry points in a small inner loop. Entry e goes at firstX - entryGap·e. Its name is "spawn" + (i+1) followed by the letter 'a' + e. This keeps "spawn1a" and "spawn1b" exactly as they are named today and adds "spawn1c" after them. Anything that looks these objects up by name still finds them. The array goes to the same MultiDimensionalGameObjectArray constructor as before. The old code passed an implicitly typed new[] of two Obj results, which is a GameObject[], so handing it a GameObject[] of length entryCount is the same call. The log is then created at firstX rather than at the literal -12, so it still starts on its lane's first entry point, as the old comment says.

I considered leaving the logs at -12 and only moving the spawn points. That fixes nothing for the opening wave, because the logs already exist at their start positions before any respawn takes place. I also considered shuffling the lane order or the start positions from the seed. But this method never sees the seed, and the effect I need is deterministic anyway: lane 1 first, then lane 2, then lane 3. A fixed stagger is simpler to test and to reason about.

Take lane 1 (i = 0). Today its entry points are at -12 and -13.5 and its log is at -12. With entryCount 3, entryGap 1.5 and laneStagger 2, firstX is -12. The entry points become -12, -13.5 and -15, and the log stays at -12. Lane 1 keeps both of its old points and only gains a third.

Take lane 3 (i = 2). Today it is identical to lane 1 in x: entries at -12 and -13.5, log at -12, y -4.0. Under the new lines firstX is -12 - 2·2 = -16. The entries are at -16, -17.5 and -19, and the log starts at -16. Lane 2 lands between them with a first point at -14. If woodFloatSpeed of 4 is in units per second, which is probably how the game uses it, lane 3's log reaches a given x one second after lane 1's. The opening wave then comes in as a diagonal rather than a column.

The furthest point is now -19, where before it was -13.5. That is further off screen to the left, which is harmless, because the logs float in from that side anyway. It does mean a log entering from the last point of lane 3 takes longer to appear. With these values that is 7 units more than the nearest point of lane 1. I keep laneStagger and entryGap modest for that reason.

On edge cases: an entryCount of 1 gives each lane a single entry point, which the array constructor should accept. A count above 26 would push the letter past 'z'. It is a constant set to 3, so I do not guard against that. A laneStagger of 0 together with an entryCount of 2 reproduces today's layout exactly: points at -12 and -13.5, log at -12. That is a good sanity check that nothing else moved.

Nothing outside the lane loop depends on these positions in the lines I am touching. The log collider, the water and log frames, and the glows are all built after the log object and relative to it, so they follow it. The trucks, signs and claws are placed by their own literals and stay where they are.

Whether the game picks among spawn points with a random index over the array's length, or assumes exactly two, still has to be checked in the game component. The name MultiDimensionalGameObjectArray and the fact that it wraps an array suggest it is length-agnostic. If it turns out to be hard-coded to two, entryCount would have to stay at 2 until that is fixed.

Three comments have to be mended because the feature makes them false. One is the lane header, "at one of two points". Another is the "Two entry points per lane, at x -12 and -13.5" comment, which no longer holds for any lane now that each has three points. The last is the remark that the log starts at -12, which is now only true for lane 1. I rewrite them to describe the staggered first point and the entries to its left, giving lane 1's three values as the worked example.

A test should build the scene and pin down a few facts. Every spawnPoints entry should hold three objects named spawnNa, spawnNb and spawnNc. Lane 1's entries should sit at x -12, -13.5 and -15, and lane 3's at -16, -17.5 and -19. Each woodN should start at the x of its own spawnNa, with its y unchanged at -1.2, -2.6 or -4.0.

@@ -13,6 +13,12 @@
         {
             string[] kinds = { "pine", "oak", "birch" };
             string[] trucks = { "red truck", "blue truck", "green truck" };
+            // River layout: each lane has entryCount entry points, entryGap apart going left from its
+            // first one; each lane's first entry point sits laneStagger further left than the lane
+            // above, so the logs do not all reach the claw together.
+            const int entryCount = 3;
+            const float entryGap = 1.5f;
+            const float laneStagger = 2f;
 
             GameObject prefabs = Prefabs();
             GameObject smallLog = Obj("small log", prefabs);
@@ -30,20 +36,23 @@
             for (int i = 0; i < 3; i++) Shown("heart", game.lifeHUD.gameObject, i * 0.6f);
             game.smallWoodPrefab = smallLog.AddComponent<ObjectSequence>();
 
-            // The river: each log has its lane, entering from the left at one of two points.
+            // The river: each log has its lane, entering from the left at one of entryCount points.
             game.waterWoods = new FloatingWood[3];
             game.spawnPoints = new MultiDimensionalGameObjectArray[3];
             for (int i = 0; i < 3; i++)
             {
                 // Lanes run at y -1.2, -2.6 and -4.0, 1.4 apart.
                 float y = -1.2f - 1.4f * i;
-                // Two entry points per lane, at x -12 and -13.5 on its y; the log itself starts at
-                // -12.
-                game.spawnPoints[i] = new MultiDimensionalGameObjectArray(new[]
-                {
-                    Obj("spawn" + (i + 1) + "a", null, -12, y), Obj("spawn" + (i + 1) + "b", null, -13.5f, y)
-                });
-                GameObject wood = Obj("wood" + (i + 1), null, -12, y);
+                // The lane's first entry point is at x -12, -14 and -16 for lanes 1 to 3; the others
+                // follow entryGap apart to its left on the same y, so lane 1 has -12, -13.5 and -15.
+                // Entry points are named a, b, c, ... in that order; the log itself starts at the
+                // first one.
+                float firstX = -12 - laneStagger * i;
+                GameObject[] entries = new GameObject[entryCount];
+                for (int e = 0; e < entryCount; e++)
+                    entries[e] = Obj("spawn" + (i + 1) + (char)('a' + e), null, firstX - entryGap * e, y);
+                game.spawnPoints[i] = new MultiDimensionalGameObjectArray(entries);
+                GameObject wood = Obj("wood" + (i + 1), null, firstX, y);
                 // Log collider: 2.4 wide, 1 high.
                 wood.AddComponent<BoxCollider2D>().size = new Vector2(2.4f, 1f);
                 FloatingWood fw = wood.AddComponent<FloatingWood>();
